When a hero's HP, stamina or level changes, the portrait panel plays a zoom on its HP and stamina numbers, but the hero's row in the list just swaps the digits, so the player easily misses which hero was affected. Make a list row draw attention to its HP, stamina and level in the same way when one of them changes for the hero the row already shows. Filling a row for a different hero, or redrawing it with unchanged values, must stay calm. It should be on by default, with an Inspector switch per list to turn it off. The portrait keeps behaving as it does.

The portrait and the list rows show the same kind of numbers but treat a change differently. In `fn_ChangeHero_Show` each of the two portrait texts is compared with the value from `dict_Info`, and only when they differ is the text written and `HeroConfig.self.shell_ZoomNum` called on its transform. In `fn_SetParament` the row writes `TextSta.text`, `TextHp.text` and `TextLevel.text` unconditionally and calls nothing else. The digits change and nothing marks that they did.

The row is where the cue is most useful, because several heroes are on the list at once while the portrait shows one. `Avatar_Game` calls `fn_UpdateItem` and `fn_UpdateCurItem` on this component to refresh a single hero, so rows do get redrawn one at a time. I infer that these refreshes usually follow a change in that hero's data, which is exactly the moment the player should notice.

Comparing old text with new text is not enough for a row, though. A row is a set of child objects that is filled from `DictList[i]`, and the same rect can be filled for one hero now and another later, for example when the list is refreshed after a recruit. If I only compared digits, filling a row for a different hero would zoom nearly every number in it, and that would say nothing about any hero having changed. The row has to know which hero it held before.

That knowledge already exists. At the end of `fn_SetParament` the row stores `HeroID` in its `Item_Parament.ItemID`. If I read that value at the top, right after `HeroID` is taken from `DictList`, it still holds the hero from the previous render. Equal means the same hero is being redrawn; different means the row is being filled afresh. The order matters: the read must come before the assignment, or the comparison would always be true. The comment beside the assignment should say that the stored ID now has this second purpose.

I considered keeping a separate record of the last HP, stamina and level per hero in a dictionary, and comparing against that. It would need its own upkeep as heroes come and go, and it could disagree with what is on screen. The text on the row is the last value the player saw, which is the right thing to compare with, and the portrait already works that way. Using the displayed text keeps one rule for both places.

So I put the compare, write and zoom steps into one private helper, `fn_SetNumText`, which takes the text, the number and whether a change may zoom. The portrait passes `true` for both its numbers, which matches its current blocks: no write and no zoom when the text is equal, a write followed by a zoom when it is not. The next statement, which parses `Text_HeroST.text` into `player.Stamina`, still sees the dictionary value, because the helper either wrote it or found it there already. The comment above that statement talks about a block, so its wording has to change along with it.

For the row, the third argument is a flag worked out once per render. It needs three things to hold: the list's switch is on, the row is active in the hierarchy, and the stored ID equals `HeroID`. The active check is there because refreshes come from the player object and may well arrive while the list is hidden. A zoom on a hidden row serves nobody, and the effect probably runs over time, so it is better not started. The number itself is still written in that case, so the row is correct when it is shown again.

Take a row that shows hero 3 with stamina 5, HP 80 and level 4, and a redraw where `HeroHp` has become 65. Today all three texts are assigned, HP reads 65, and nothing moves. With the new lines the stored ID is 3 and `HeroID` is 3, so the flag is true on a visible row. Stamina "5" and level "4" match and return early, while HP goes from "80" to "65" and zooms. A second redraw straight after finds "65" equal to "65" and stays still, so two refreshes in a row give one zoom for that change.

Now take the same rect filled for hero 5 with HP 65 after it held hero 3 with HP 80. The stored ID is 3, the new one is 5, the flag is false, and the text becomes "65" with no effect, just as now. The portrait differs on purpose: going from a hero with HP 80 to one with HP 65 zooms its HP today, and it continues to, because the helper gets `true` there regardless of which hero was shown before.

The switch is a public bool beside the other Inspector fields, starting at `true`. A list saved in a scene without the field should pick up that initial value, so the cue appears without touching any scene. Turning it off only takes the row out of the zoom; the portrait does not read it. I keep it per component and not static, since it describes how one list looks.

One thing has to be checked in `HeroConfig`: that `shell_ZoomNum` copes with several transforms at once, and with the same transform being passed again before its zoom finishes. The portrait already calls it for HP and stamina back to back, so more than one target is probably fine. A row may now add a third with the level.

A test should pin down the cases that separate this from a plain text comparison. Same hero with one changed number zooms that number only; same hero with equal numbers zooms none; a different hero in the same rect zooms none, even when every number differs; an inactive row or a cleared switch updates the text without a zoom. For the portrait it should confirm that a differing value still zooms and that `player.Stamina` ends equal to the dictionary's `Stamina`.

@@ -5,7 +5,8 @@
  * index into that row's named child objects. Each fn_req method forwards a user action to the
  * player object, and the matching _Show or resp method redraws only what changed. Soldier and
  * equipment updates target CurRectItem, so fn_SetCurRectItem must be called before those responses
- * arrive. While enabled, the component redraws all rows whenever the localization changes.
+ * arrive. While enabled, the component redraws all rows whenever the localization changes. When a
+ * row is redrawn for the hero it already shows, its HP, stamina and level zoom if they changed.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     public Sprite  AbilityOn;
     public Sprite AbilityOff;
 
+    /// <summary>
+    /// When on, the HP, stamina and level numbers of a visible row play the zoom effect if they
+    /// change for the hero the row already shows. The portrait panel does not depend on this.
+    /// </summary>
+    public bool ZoomRowChanges = true;
+
     UI_ShowMode UI_ShowScript;
 
     /// <summary>
@@ -86,6 +93,12 @@
         }
 
         int HeroID = DictList[i]["HeroID"];
+
+        // ItemID still holds the hero of the previous render here. Only a redraw of that same hero
+        // may zoom; a row being filled for another hero just takes the new numbers.
+        bool ZoomNums = ZoomRowChanges
+            && CurItem.gameObject.activeInHierarchy
+            && CurItem.GetComponent<Item_Parament>().ItemID == HeroID;
         
         Transform SpriteBg = CurItem.Find("Sprite_BG"); 
         Image ImgHeroIcon = SpriteBg.Find("Sprite_StaHp").GetComponent<Image>();              
@@ -103,15 +116,15 @@
 
         int Stamina = DictList[i]["Stamina"];
         Text TextSta = ImgHeroIcon.transform.Find("Text_Sta").GetComponent<Text>();
-        TextSta.text = Stamina.ToString();
+        fn_SetNumText(TextSta, Stamina, ZoomNums);
 
         int HeroHp = DictList[i]["HeroHp"];
         Text TextHp = ImgHeroIcon.transform.Find("Text_HP").GetComponent<Text>();
-        TextHp.text = HeroHp.ToString();       
+        fn_SetNumText(TextHp, HeroHp, ZoomNums);
 
         int Level = DictList[i]["Level"];
         Text TextLevel = CurItem.FindChild("Level_Bottom/Text_LevelNum").GetComponent<Text>();
-        TextLevel.text = Level.ToString();
+        fn_SetNumText(TextLevel, Level, ZoomNums);
 
         int Exp = DictList[i]["Exp"];
         Slider SliderExp = CurItem.Find("ExpBar_Bottom").GetComponent<Slider>();
@@ -191,11 +204,34 @@
         int Heroclass = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSkillList, HeroID, "heroType").ToString());
         ImgHeroType.sprite = ResScript.HeroType[Heroclass - 1];
 
-        // The stored hero ID is how fn_ChangeHero_Show and fn_UpdateItem later find this row.
+        // The stored hero ID is how fn_ChangeHero_Show and fn_UpdateItem later find this row, and
+        // how the next render knows whether the row still shows the same hero. It must therefore be
+        // set only after the numbers above have been written.
         CurItem.GetComponent<Item_Parament>().ItemID = HeroID;
 
       
 
+    }
+
+    /// <summary>
+    /// Writes a number into a text only when it differs from what the text shows now, and plays the
+    /// zoom effect on that change if ZoomOnChange is set.
+    /// </summary>
+    void fn_SetNumText(Text NumText, int Num, bool ZoomOnChange)
+    {
+        string NewText = Num.ToString();
+
+        if (NumText.text == NewText)
+        {
+            return;
+        }
+
+        NumText.text = NewText;
+
+        if (ZoomOnChange)
+        {
+            HeroConfig.self.shell_ZoomNum(NumText.transform);
+        }
     }
 
     /// <summary>
@@ -262,20 +298,12 @@
         if (dict_Info != null)
         {
 
-            // Text changes and the zoom effect happen only when the value actually differs.
-            if (Text_HeroHP.text != dict_Info["HeroHp"].ToString())
-            {
-                Text_HeroHP.text = dict_Info["HeroHp"].ToString();
-                HeroConfig.self.shell_ZoomNum(Text_HeroHP.transform);
-            }
-
-
-            if (Text_HeroST.text != dict_Info["Stamina"].ToString())
-            {
-                Text_HeroST.text = dict_Info["Stamina"].ToString();
-                HeroConfig.self.shell_ZoomNum(Text_HeroST.transform);
-            }
-            // After the block the text equals the dictionary value, so the player's Stamina takes
+            // Text changes and the zoom effect happen only when the value actually differs,
+            // whichever hero the panel showed before.
+            fn_SetNumText(Text_HeroHP, dict_Info["HeroHp"], true);
+            fn_SetNumText(Text_HeroST, dict_Info["Stamina"], true);
+
+            // By now the stamina text equals the dictionary value, so the player's Stamina takes
             // that value.
             player.Stamina = int.Parse(Text_HeroST.text);
 
